A contact can be rebuilt from a PContacto document, but an existing contact cannot be updated from a document that carries only some attributes. Anything the sender leaves out comes back as a default, so it looks the same as a value cleared on purpose, and copying the result over stored data wipes good values. We want to apply partial contact data, from a document or an already loaded contact, so that only values actually given are replaced. The caller should learn whether anything changed. Data that names a different person, key or contact id must be refused, leaving the contact untouched.

The class can turn a document into a contact, but the result is always a complete object. The serializer runs the constructor first, the constructor fills every string with a default, and the attributes found in the document then go through the property setters. Each setter stores its value and nothing else, so once loading ends the fact that an attribute was or was not there is gone.

That is harmless when the document describes a whole contact and harmful when it describes a correction. Suppose a contact has IdContacto 7, Nombre "Oficina", Pais "CO" and Valor2 "12", and a document arrives with only IdContacto="7" and Nombre="Casa". Loading it today gives Nombre "Casa", but Pais and Valor2 are both empty text. Whoever copies that over the existing contact loses "CO" and "12".

Guessing from the value does not help. If I treat empty text as "not sent", a sender can never clear Valor2, because Valor2="" and a missing Valor2 load to the same thing. The missing information is whether a value was given, and it has to be captured at the moment of loading.

The narrowest solution is to walk the attributes of the document's root and copy the ones I find. I decide against it for two reasons. It needs a second mapping from attribute names to fields beside the one XmlSerializer already uses, and it only works where there is a document per contact. The header says that lists of contacts reuse this class's mapping for each repeated element, and a contact taken from such a list has no document of its own left to inspect.

The setters see every case. XmlSerializer calls a setter only for an attribute that is present, whether the element is the root or one of many, and the data contract serializer likewise assigns only the members it receives. So I let each updatable setter note that its value was given, as one bit in a private flags field. The constructor writes the backing fields directly, so defaults leave no mark, and I put that in its comment because a tidy-up that switched it to the properties would quietly break the feature.

I considered the serializer's own convention of companion "Specified" members. It would record presence on reading, but it also governs writing: an attribute whose companion is false is omitted. Today each attribute is written even when unset, and receivers may depend on that. A private field is invisible to XmlSerializer and is not a data member, so neither of those written forms moves.

The class is probably also marked for binary serialization, given its private fields and the attributes on it, so the new field must not enter that form either. I mark it as not serialized. The cost is that a contact restored that way has forgotten what was given, and applying it replaces nothing. I accept that over altering a form that saved data may rest on, and the comment on the field says so.

Not every attribute should be replaceable. IdLorrinix, TDoc, NDoc, IdKey and IdContacto tie the contact to a person, a key and an id, and a correction that changes them is almost certainly aimed at another contact. Ignoring a mismatch would write the right values onto the wrong contact, so I throw an ArgumentException naming the attribute that disagrees. All five comparisons run before the first value is copied, so a refusal leaves the contact as it was.

An identity value that is empty, or an IdContacto of 0, counts as not stated. That follows from how the class behaves: a missing IdContacto leaves 0, and unset strings are empty text. A partial document may therefore omit identity altogether, and the caller takes responsibility for choosing the contact. The opposite case is strict: if the document says IdContacto="7" and the contact still has 0, it is refused, because there is nothing to confirm they are the same.

With the new behaviour the earlier example gives Nombre "Casa", Pais "CO" and Valor2 "12", and the result is true because a value changed. If the document also carries Valor2="", Valor2 becomes empty text while Pais remains "CO". If it carries only Nombre="Oficina", every value stays as it was and the result is false, which lets a caller skip a pointless save. If it says IdContacto="8", the exception is raised and Nombre is still "Oficina".

Null needs its own rule. It cannot come from an XML attribute, but a contact built in code or received through the data contract can hold it. I treat null as no value, because the class prefers empty text. I also know that the code storing contacts swaps a null CodArea for empty text but passes Nombre straight on, so spreading nulls through an update would be a poor idea.

There is one consequence I want stated in the comments. A document produced by serializing a whole PContacto contains all its attributes, including the empty ones, so applying it replaces all nine updatable values. That is correct by the rule, since they were given, but a sender who wants a partial update has to leave attributes out. Similarly, a new Valor1 without a Verificacion leaves the old Verificacion in place; deciding otherwise belongs to whoever applies the update.

When a value is copied, the receiving contact is marked as well. Two partial contacts can then be combined and the combination applied to a third without losing track of what either one gave. Existing code that assigns properties, such as the controller setting Principal to "1", stores exactly what it stores today; the only extra effect is the private mark. Loading a full contact still returns a new object, and malformed input still fails inside the serializer before the existing contact is touched.

Tests should pin down the distinction that motivates this: an absent attribute keeps the old value, and an empty one clears it. They should also cover a mismatch on each identity value with a check that nothing moved, a false result for identical values, a null that is skipped, and a partial contact taken from a deserialized list and not from its own document. One more should serialize a contact and compare the attributes written, so that the bookkeeping never leaks into the XML.

@@ -1,6 +1,8 @@
 /*
  * Holds one contact row of a person as XML attributes of a PContacto element, with each property
  * backed by a private field. It rebuilds an instance from an XmlDocument through XmlSerializer.
+ * Partial data can also be applied to an existing contact; the setters note which values were
+ * given, so that only those replace what the contact already holds.
  * Lists of contacts arrive through ListPContacto, which reuses this class's attribute mapping for
  * each repeated element.
  */
@@ -43,9 +45,36 @@
         private int giIdCOntacto;
 
         /// <summary>
+        /// The values an update may replace, one bit each. IdLorrinix, TDoc, NDoc, IdKey and
+        /// IdContacto are left out on purpose: they identify the contact and are only compared.
+        /// </summary>
+        [Flags]
+        private enum CampoContacto
+        {
+            Ninguno = 0,
+            Usuario = 1,
+            Tipo = 2,
+            Nombre = 4,
+            Pais = 8,
+            CodArea = 16,
+            Valor1 = 32,
+            Valor2 = 64,
+            Verificacion = 128,
+            Principal = 256
+        }
+
+        /// <summary>
+        /// Which values were given through their property. It stays out of every serialized form, so
+        /// a contact restored by binary serialization counts as having been given nothing.
+        /// </summary>
+        [NonSerialized]
+        private CampoContacto geInformados;
+
+        /// <summary>
         /// Every string field starts as empty text rather than null, so XmlSerializer writes each
         /// attribute even when it is unset. The serializer calls this constructor before reading,
-        /// so any attribute missing on input keeps its default here.
+        /// so any attribute missing on input keeps its default here. The fields are set directly,
+        /// not through the properties, so that a default never counts as a value that was given.
         /// </summary>
         public PContacto()
         {
@@ -70,7 +99,10 @@
             get
             { return gsUsuario; }
             set
-            { gsUsuario = value; }
+            {
+                gsUsuario = value;
+                anotar(CampoContacto.Usuario);
+            }
         }
         [DataMember]
         [XmlAttribute("IdLorrinix")]
@@ -106,7 +138,10 @@
             get
             { return gsTipo; }
             set
-            { gsTipo = value; }
+            {
+                gsTipo = value;
+                anotar(CampoContacto.Tipo);
+            }
         }
         [DataMember]
         [XmlAttribute("Nombre")]
@@ -115,7 +150,10 @@
             get
             { return gsNombre; }
             set
-            { gsNombre = value; }
+            {
+                gsNombre = value;
+                anotar(CampoContacto.Nombre);
+            }
         }
         [DataMember]
         [XmlAttribute("Pais")]
@@ -124,7 +162,10 @@
             get
             { return gsPais; }
             set
-            { gsPais = value; }
+            {
+                gsPais = value;
+                anotar(CampoContacto.Pais);
+            }
         }
         [DataMember]
         [XmlAttribute("CodArea")]
@@ -133,7 +174,10 @@
             get
             { return gsCodArea; }
             set
-            { gsCodArea = value; }
+            {
+                gsCodArea = value;
+                anotar(CampoContacto.CodArea);
+            }
         }
         /// <summary>
         /// The XML names this attribute Valor, not Valor1, so renaming the property changes nothing
@@ -146,7 +190,10 @@
             get
             { return gsValor1; }
             set
-            { gsValor1 = value; }
+            {
+                gsValor1 = value;
+                anotar(CampoContacto.Valor1);
+            }
         }
         [DataMember]
         [XmlAttribute("Valor2")]
@@ -155,7 +202,10 @@
             get
             { return gsValor2; }
             set
-            { gsValor2 = value; }
+            {
+                gsValor2 = value;
+                anotar(CampoContacto.Valor2);
+            }
         }
         [DataMember]
         [XmlAttribute("Verificacion")]
@@ -164,7 +214,10 @@
             get
             { return gsVerificacion; }
             set
-            { gsVerificacion = value; }
+            {
+                gsVerificacion = value;
+                anotar(CampoContacto.Verificacion);
+            }
         }
         [DataMember]
         [XmlAttribute("IdKey")]
@@ -186,7 +239,10 @@
             get
             { return gbPrincipal; }
             set
-            { gbPrincipal = value; }
+            {
+                gbPrincipal = value;
+                anotar(CampoContacto.Principal);
+            }
         }
         /// <summary>
         /// Because this is an int, the attribute is always written, as 0 when no id was assigned.
@@ -220,5 +276,77 @@
             return clsReturn;
 
         }
+
+        /// <summary>
+        /// Applies a partial PContacto document to this contact, with the rules of actualizarCon.
+        /// An attribute that is absent keeps the current value, and one that is present but empty
+        /// clears it. A document written from a whole PContacto carries every attribute, so it
+        /// replaces every updatable value.
+        /// </summary>
+        public bool actualizarDesdeXML(XmlDocument xData)
+        {
+            return actualizarCon(cargarDesdeXML(xData));
+        }
+
+        /// <summary>
+        /// Copies into this contact only the values that were given to oCambios; null counts as not
+        /// given. Returns true when at least one value ends up different. Throws ArgumentException,
+        /// before copying anything, when oCambios states another person, key or contact id.
+        /// </summary>
+        public bool actualizarCon(PContacto oCambios)
+        {
+            exigirMismo("IdLorrinix", gsIdLorrinix, oCambios.gsIdLorrinix);
+            exigirMismo("TDoc", gsTDoc, oCambios.gsTDoc);
+            exigirMismo("NDoc", gsNDoc, oCambios.gsNDoc);
+            exigirMismo("IdKey", gsidKey, oCambios.gsidKey);
+            if (oCambios.giIdCOntacto != 0 && oCambios.giIdCOntacto != giIdCOntacto)
+            {
+                throw new ArgumentException("IdContacto no corresponde al contacto que se actualiza.");
+            }
+
+            bool bCambio = false;
+            bCambio |= copiar(oCambios, CampoContacto.Usuario, oCambios.gsUsuario, ref gsUsuario);
+            bCambio |= copiar(oCambios, CampoContacto.Tipo, oCambios.gsTipo, ref gsTipo);
+            bCambio |= copiar(oCambios, CampoContacto.Nombre, oCambios.gsNombre, ref gsNombre);
+            bCambio |= copiar(oCambios, CampoContacto.Pais, oCambios.gsPais, ref gsPais);
+            bCambio |= copiar(oCambios, CampoContacto.CodArea, oCambios.gsCodArea, ref gsCodArea);
+            bCambio |= copiar(oCambios, CampoContacto.Valor1, oCambios.gsValor1, ref gsValor1);
+            bCambio |= copiar(oCambios, CampoContacto.Valor2, oCambios.gsValor2, ref gsValor2);
+            bCambio |= copiar(oCambios, CampoContacto.Verificacion, oCambios.gsVerificacion, ref gsVerificacion);
+            bCambio |= copiar(oCambios, CampoContacto.Principal, oCambios.gbPrincipal, ref gbPrincipal);
+            return bCambio;
+        }
+
+        private void anotar(CampoContacto eCampo)
+        {
+            geInformados |= eCampo;
+        }
+
+        /// <summary>
+        /// The copied value is noted here too, so partial contacts can be combined and then applied
+        /// to a third one.
+        /// </summary>
+        private bool copiar(PContacto oCambios, CampoContacto eCampo, string sNuevo, ref string sActual)
+        {
+            if (sNuevo == null || (oCambios.geInformados & eCampo) == CampoContacto.Ninguno)
+            {
+                return false;
+            }
+            bool bDistinto = sActual != sNuevo;
+            sActual = sNuevo;
+            anotar(eCampo);
+            return bDistinto;
+        }
+
+        /// <summary>
+        /// Empty text means the sender did not state the value, so there is nothing to compare.
+        /// </summary>
+        private static void exigirMismo(string sAtributo, string sActual, string sRecibido)
+        {
+            if (!string.IsNullOrEmpty(sRecibido) && sRecibido != sActual)
+            {
+                throw new ArgumentException(sAtributo + " no corresponde al contacto que se actualiza.");
+            }
+        }
     }
 }
